When a cross piece is re-dimensioned, for example after a different catalogue size is picked, all eleven numbers change together. Today each one has to be set through its own property, and each property tells the owning material item that something changed. One resize therefore produces up to eleven change notifications, and the owner reacts to half-updated states where the DN is new but the Z values and length are still old. It should be possible to replace all eleven values in one step, with the owner told once. A resize that changes nothing should not be reported at all.

Each of the eleven properties of Item_Kreuzstuck stores its value and then, if m_ItemRef is not null, calls m_ItemRef.SubItemChanged(). The comment in the DN setter says this applies to every setter, and that setting an unchanged value still notifies. That is fine for a single edit in a grid cell. It is wasteful and misleading when a caller wants to swap a whole set of dimensions. The only other way to set values is the constructor, and it builds a new object rather than updating the existing sub item that the owner already holds.

Take a cross piece with DN 100 and L 300 that a caller moves to DN 125 and L 320 by setting DN and then L. The owner gets two SubItemChanged calls. After the first call the item holds DN 125 with L still at 300, a combination that probably exists in no catalogue. If all eleven values are set this way, the owner is notified eleven times, and ten of those times it sees an inconsistent mix. If SubItemChanged triggers a redraw or a dirty flag, as it probably does, that work is repeated for nothing.

I want a method that takes all eleven values in the same order as the value constructor. It stores them all and then notifies the owner at most once. I am calling it SetDimensions and having it return whether anything actually differed. For the resize above, one call stores DN 125 and L 320 along with the other nine values, calls SubItemChanged once, and returns true. If the caller passes exactly the values already stored, it returns false and the owner hears nothing. With the properties, the same no-op would still have produced eleven notifications.

Skipping the notification when nothing changed differs from the properties, which notify unconditionally. I think that is right for a batch call. The main point is to cut noise, and a caller that re-applies the same catalogue row should not mark the owner dirty. I am leaving the property setters as they are. Changing them to compare first would alter what the owner sees for single edits, and existing code may rely on that.

For the comparison I use double.Equals rather than != on each pair. With !=, a stored NaN would always count as changed, because NaN never equals itself, so re-applying a NaN value would notify every time. double.Equals treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal. The eleven comparisons are combined with ||, which is evaluated before any field is overwritten. All comparisons therefore read the old values, and the assignments come afterwards, the same as in the constructor body.

An alternative is a begin/end update pair that suspends notifications inside the existing setters. That would need a counter field, a pending flag and a change to every one of the eleven setters. A caller could also forget the closing call and silence the owner for good. One method with eleven parameters is clumsy, but it mirrors the constructor the callers already use and cannot leave the item in a suspended state. The other alternative is to build a fresh Item_Kreuzstuck and replace the sub item in the owner. That would change object identity under the owner, which is probably more disruptive than a notification.

The method assigns unchecked, like the constructor, and adds no validation of DN, angles or weight. It does not touch the base fields either: ArtNr, LVZNR, DWG, Block, the attributes and the catalogue-part flag stay as they are. GetWriteString is unaffected, and so is its output. The record layout and culture-dependent number formatting stay exactly as they are. When there is no owner, the method still stores the values and returns its result, and the null check on m_ItemRef keeps it silent, as the setters are.

The existing callers keep compiling and behaving the same. MaterialItem copies sub items through the copy constructor, and the pipe reader builds them through the value constructor and then writes them with GetWriteString. None of those paths changes. The new method is purely additive.

Some comments need to stay true. The file header says each property setter notifies; I add that all values can also be replaced together with one notification. The comment in the DN setter speaks for every setter; I note that SetDimensions differs on unchanged values. The constructor summary and the field summary get a short pointer that the same order and the same fields are used by the batch method, so a reader of the field list knows there are two ways to change them.

A test should pin down several cases. Changing two of eleven values through SetDimensions calls SubItemChanged exactly once and returns true. Passing the current values returns false and makes no call. Passing NaN for a field that already holds NaN counts as unchanged. All eleven getters return the new values afterwards, and with a null owner the call neither throws nor notifies. A further check that GetWriteString for a catalogue part reflects the new values, for example starting with 125|50|50|90|45| after a resize from DN 100, confirms the fields are really stored.

@@ -3,6 +3,7 @@
  * Z values, a length and a weight, next to the shared fields held by Item_Main. An item is built
  * from single values or as a copy of another Item_Kreuzstuck under a given MaterialItem. Each
  * property setter stores its value and then calls SubItemChanged on the owner when there is one.
+ * SetDimensions replaces all eleven values together and tells the owner at most once.
  * GetWriteString writes a pipe-separated line only for a catalogue-part item; a standard-part item
  * gives an empty string.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Only the catalogue-part layout of GetWriteString writes these eleven values, so for a
-        /// standard-part item they are kept and copied but never written.
+        /// standard-part item they are kept and copied but never written. They change one at a
+        /// time through the properties or all together through SetDimensions.
         /// </summary>
         private double m_dDN;
         private double m_dAbgang1;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Takes the eleven values in field order, ahead of the text fields, flag, attribute list
         /// and owner that go to Item_Main. Values are stored unchecked, and this body sends no
-        /// notification.
+        /// notification. SetDimensions takes the eleven values in the same order.
         /// </summary>
         public Item_Kreuzstuck(double dDN, double dAbgang1, double dAbgang2, double dWinkel1, double dWinkel2, double dZ1, double dZ2, double dZ3, double dZ4, 
                                                         double dL, double dkgStk_pol, string stlb, string datanorm, string artnr, bool bPoloPart, string lvznr, string dwg, string block, List<string> Atts, MaterialItem ItemRef) : base(stlb, datanorm, artnr, bPoloPart, lvznr, dwg, block, Atts, ItemRef)
@@ -68,12 +70,47 @@
             this.m_dkgStk_pol = rhs.m_dkgStk_pol;
         }
 
+        /// <summary>
+        /// Sets all eleven values at once, in the same order as the value constructor, and calls
+        /// SubItemChanged on the owner a single time instead of once per value. Returns true when
+        /// at least one value differs from the stored one; when none does, the owner is not told.
+        /// Values are stored unchecked, and the fields of Item_Main stay as they are.
+        /// </summary>
+        public bool SetDimensions(double dDN, double dAbgang1, double dAbgang2, double dWinkel1, double dWinkel2, double dZ1, double dZ2, double dZ3, double dZ4,
+                                                        double dL, double dkgStk_pol)
+        {
+            // double.Equals counts NaN as equal to NaN, so re-applying NaN is not a change.
+            bool bChanged = !m_dDN.Equals(dDN) || !m_dAbgang1.Equals(dAbgang1) || !m_dAbgang2.Equals(dAbgang2)
+                            || !m_dWinkel1.Equals(dWinkel1) || !m_dWinkel2.Equals(dWinkel2)
+                            || !m_dZ1.Equals(dZ1) || !m_dZ2.Equals(dZ2) || !m_dZ3.Equals(dZ3) || !m_dZ4.Equals(dZ4)
+                            || !m_dL.Equals(dL) || !m_dkgStk_pol.Equals(dkgStk_pol);
+
+            this.m_dDN = dDN;
+            this.m_dAbgang1 = dAbgang1;
+            this.m_dAbgang2 = dAbgang2;
+            this.m_dWinkel1 = dWinkel1;
+            this.m_dWinkel2 = dWinkel2;
+            this.m_dZ1 = dZ1;
+            this.m_dZ2 = dZ2;
+            this.m_dZ3 = dZ3;
+            this.m_dZ4 = dZ4;
+            this.m_dL = dL;
+            this.m_dkgStk_pol = dkgStk_pol;
+
+            if (bChanged && this.m_ItemRef != null)
+            {
+                this.m_ItemRef.SubItemChanged();
+            }
+            return bChanged;
+        }
+
         public double DN
         {
             get { return m_dDN; }
             // Every setter in this class stores first and then calls SubItemChanged, so the owner
             // sees the new value. With no owner the change stays silent, and setting an unchanged
-            // value still notifies.
+            // value still notifies. SetDimensions differs there: it notifies once, and only when
+            // some value actually changed.
             set
             {
                 m_dDN = value;
